The mana counter above a building always uses the same color, so a nearly drained pool looks just like a full one unless the player reads and compares both numbers. Designers should be able to opt in, per counter, to a color that shows the state at a glance: one color when mana is full, another when it is low, and the present color in between. Both colors and the share of the maximum that counts as low should be adjustable in the inspector. Counters that do not opt in must look exactly as they do now.

The counter sets its color once, in init, to a fixed light purple, and onManaChange only rewrites the string. With a maximum of 50, the values 50, 25 and 5 give "50/50", "25/50" and "5/50", all in the same purple. The player has to read two numbers and relate them to learn whether the pool is ready or nearly spent. Everything needed to show that is already in hand: onManaChange receives both the current and the maximum value, so the color can be chosen where the text is written.

I put the choice inside onManaChange because that keeps text and color in step. According to the header comment, the text is refreshed on registration, after an upgrade and from OnUnitChange, and any refresh that goes through this method picks up the color with no extra wiring. Recoloring when the building is selected would be the other obvious place, but then a counter already on screen would keep a stale color while its numbers moved.

The class already has a public _defaultColor, and it is tempting to make it the in-between color. The comment in init says it is not applied, though, so whatever value existing prefabs hold for it has probably never been checked by eye. Using it now could recolor counters nobody meant to touch. I leave it alone and give the present purple a name, NORMAL_COLOR, so that init and the new color choice share one definition instead of two copies of the same three numbers.

The behaviour is an option, _colorByAmount, which is false unless someone ticks it. Prefabs that have no saved value for it should take the initializer, so they stay on the fixed purple. When the option is off, onManaChange does not write the color at all, rather than writing the normal color again. That matters if something else, perhaps the base class when showing or hiding, adjusts the text color: a counter without the option must not start overriding it. For the same reason the tinted path carries over the alpha the text currently has and replaces only the hue.

The rule has three outcomes. Mana at or above the maximum takes _fullColor; otherwise mana at or below max times _lowShare takes _lowColor; anything else is NORMAL_COLOR. With the option on and the default share of 0.2, a maximum of 50 puts the limit at 10. So "50/50" takes the full color, "25/50" stays purple, and "5/50" takes the low color. A value of exactly 10 counts as low, while 11 does not. The strings themselves are the same as before.

The order of the checks settles the awkward settings. If a designer raises _lowShare to 1, a full pool would satisfy both conditions, and testing for full first keeps it in the full color. With _lowShare at 0, only an empty pool counts as low, which is a sensible meaning for that end of the slider. A maximum of zero needs its own answer, because "0/0" would otherwise pass the full test and advertise a ready pool where there is no capacity. That case stays in the normal color. The Range attribute keeps the inspector value between 0 and 1.

One limitation is acceptable. The color is evaluated only when the mana is refreshed, so ticking the option during play shows at the next refresh, and unticking it leaves the last tint until init runs again. This is a prefab setting, so I see no need for code that reacts to live inspector changes. The early return while _text is null also still comes first, so the new code never touches a component that has not been cached.

A test should pin that with the option off the color after a refresh is the one the text had before it, for full, middling and low values. With it on, it should check 50, 11, 10 and 0 against a maximum of 50, then 0 against 0, then a full pool with _lowShare at 1. It is also worth setting a partial alpha beforehand and checking that it survives a tinted refresh.

@@ -4,7 +4,8 @@
  * the player's resource manager on registration and after an upgrade, and from the support
  * system's OnUnitChange event. Lowering is delayed through GlobalTimePlanner, with _invokeIdName
  * as the pending id, and setDown then re-applies the current selection state. Unlike the level
- * label, _position is kept in local coordinates.
+ * label, _position is kept in local coordinates. With _colorByAmount set, each refresh also
+ * colors the text by how full the mana is.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,16 @@
 {
 	public Color _defaultColor;
 	public float _movingOffsetY = 0.2f;
+
+	// When set, the text color follows how full the mana is; otherwise it keeps NORMAL_COLOR.
+	public bool _colorByAmount = false;
+	public Color _fullColor = new Color(0.45f, 0.85f, 1f);
+	public Color _lowColor = new Color(1f, 0.45f, 0.45f);
+	// Share of the maximum at or below which the mana counts as low.
+	[Range(0f, 1f)]
+	public float _lowShare = 0.2f;
+
+	private static readonly Color NORMAL_COLOR = new Color(0.8f, 0.588f, 1f);
 	
 	private Vector3 _position;
 	private int _invokeIdName;
@@ -23,8 +34,9 @@
 		base.init();
 
 		_text = GetComponent<TextMeshProUGUI>();
-		// This fixed color is set here; _defaultColor is not applied.
-		_text.color = new Color(0.8f, 0.588f, 1f);
+		// The fixed normal color is set here; _defaultColor is not applied. With _colorByAmount
+		// the next mana refresh may replace it.
+		_text.color = NORMAL_COLOR;
 
 		setPositionInMiddleTop();
 		_position = transform.localPosition;
@@ -128,6 +140,33 @@
             return;
 
 		_text.text = current + "/" + max;
+
+		if (_colorByAmount)
+		{
+			// Only the hue follows the mana; the alpha stays as it is on the text.
+			Color color = getAmountColor(current, max);
+			color.a = _text.color.a;
+			_text.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Picks the color for the given mana. Full is tested before low, so a full pool never counts
+	/// as low, whatever _lowShare is.
+	/// </summary>
+	private Color getAmountColor(int current, int max)
+	{
+		// Without any capacity the mana is neither full nor low.
+		if (max <= 0)
+			return NORMAL_COLOR;
+
+		if (current >= max)
+			return _fullColor;
+
+		if (current <= max * _lowShare)
+			return _lowColor;
+
+		return NORMAL_COLOR;
 	}
 
 	/// <summary>
